The location detail card does not cope well with items that lack some data. If a location has no second phone, has no schedule, or has no route for a social network, the card still lays out empty rows for those values. It shows a "Teléfonos:" or "Horarios:" heading over nothing, and it keeps blank icon slots in the social row. Blank lines and orphan headings make the card look broken and waste space. Each missing value should take no room. A heading or the social row should disappear when nothing under it has a value.

The cell is built entirely in code. Every data line is a label whose Text is bound by path to the cell's binding context. The phones come from "tel1" and "tel2". The seven schedule lines come from "Schedule.Monday" through "Schedule.Sunday". The four social icons are images whose Source is bound to "ImageRouteFb", "ImageRouteInstagram", "ImageRouteYoutube" and "ImageRouteTwitter". The comments already describe how this behaves when data is missing. A label whose path does not resolve, or a schedule path that passes through a null Schedule, simply stays empty. The "Teléfonos:" heading is a fixed text with no binding, and a comment says outright that it shows even when both phone values are empty. The same is true of "Horarios:".

That behaviour is the weakness. All of these labels, and the row holding the images, sit as children of one vertical StackLayout, and a child that is merely empty is still laid out. It still gets the stack's spacing between it and its neighbours, and on some platforms it gets a text line's height as well. A location with Schedule null therefore renders "Horarios:" followed by seven invisible rows. At the least, those rows stretch the card by seven gaps of the stack's spacing, probably 6 units each by default. A location with only tel1 shows the phone, then a blank slot for tel2. A location with no social routes still holds a horizontal row of four empty images. The row also keeps the first icon's 20-unit left margin and the 20-unit bottom margin of each icon, which leaves a blank band under "Ver Ubicación".

Setting IsVisible to false is what actually removes a child from a StackLayout's layout. So the goal is to drive IsVisible from the bound values. The value is only known once the binding context arrives, and cells may be reused with a different item, so this cannot be decided once when the cell is built. It has to follow the bound property as it changes.

The code suggests a few ways to do this. One is a second binding on IsVisible with a converter that maps an empty string to false. That works for a single line, but a heading depends on two or seven values at once. Combining them would need multi-value bindings, which this file does not use and which may not be available in the Xamarin.Forms version in use. Another is to hook BindingContextChanged on the ViewCell and compute everything there. That depends on whether the child bindings have already been applied when the event fires, and I would rather not rely on that ordering.

The approach I trust is to react to the label's own Text. When PropertyChanged reports Label.TextProperty, the binding has already written the value, so the label knows its final text. I can then set IsVisible to whether that text is null, empty or whitespace. For a heading, I react to IsVisible changes of the lines under it. The heading is visible exactly when at least one of them is. This composes cleanly: the line reacts to its text, and the heading reacts to the line.

I will put this in two small static helpers beside CreateInfoLabel. One keeps a single label hidden while its text is blank. It sets the initial state right away and subscribes to PropertyChanged. The other makes a target VisualElement visible only while any of a set of elements is visible. It subscribes to each element's IsVisible change, evaluates once immediately, and takes its elements as params so that both the two-phone case and the seven-day case read naturally. Both helpers are private and static, like CreateInfoLabel and CreateSocialImage, so no caller outside the class is affected. The constructors used by the callers, which take a Customer, are untouched.

I treat whitespace-only text as empty as well. A phone field holding a single space would otherwise produce a row that looks blank but still takes room. That is the same problem, so string.IsNullOrWhiteSpace is the right test, not a plain null check.

The images need their own test, because Source is an ImageSource and not a string. A null route probably leaves Source null. An empty or blank route string is probably converted into a file source with an empty file name, which draws nothing and is still not null. So CreateSocialImage should start the image hidden and watch Image.SourceProperty. The image becomes visible only when the source is non-null and is not a FileImageSource whose File is blank. URI sources and non-blank files count as present. The tap recognizer stays exactly as it is. A hidden image cannot be tapped anyway, so a missing route can no longer leave an invisible tap target. To make the whole row disappear when all four icons are hidden, I need references to the images. So instead of passing CreateSocialImage's result straight into Children.Add, I keep four locals, add them in the same order as before, and hand them to the second helper with socialLayout as the target.

Two examples show the effect. Take an item with tel1 "555-1234", tel2 null and a Schedule whose Monday is "9:00 - 18:00" and whose other days are null. Today the card shows "Teléfonos:", the phone, a blank tel2 slot, "Horarios:", the Monday line and six blank day slots. With the change it shows "Teléfonos:", "555-1234", "Horarios:" and the Monday line, with no gaps. Now take an item with no phones, Schedule null and all four image routes null. Today both headings and the empty social row still appear. With the change neither heading appears, and the social row collapses. The card then holds only the name, street and "Ver Ubicación".

Some things stay as they are on purpose. The name and street labels keep their current behaviour, and so does the "Ver Ubicación" caption, which has no binding at all. The request concerns the phone lines, the schedule lines and the social icons, with their headings and row. The first icon's 20-unit left margin stays on the Facebook image. So when Facebook is missing, the remaining icons lose that rightward shift. I accept that, because the comment only ever promised the margin on that first icon and the row stays centred.

Initial state matters. When CreateDetailCell runs there is no binding context yet. Every bound phone and schedule label therefore starts hidden, and so do the headings, the images and the social row. They appear as soon as an item with values is assigned. Because the handlers fire on every Text or Source change, a reused cell that moves from a full item to a sparse one hides the right rows again, and the reverse also works. Each call to CreateDetailCell builds its own view tree, so the closures capture only that cell's labels and images. No state leaks between cells.

Some comments become false and need mending. The file header should say that empty lines, headings and the social row are hidden. The phones heading comment no longer holds, because the heading now hides when both phones are blank. The schedule comment should say that an empty day label is also hidden. I will also note over the social row that it disappears when no icon has a route.

A test should pin down several cases. A cell given an item with tel2 null has phone2Label hidden and the phones heading visible. An item with Schedule null hides "Horarios:" and all seven day labels. An item whose four image routes are null or blank hides the social row. Reassigning a full item afterwards brings every one of them back. A whitespace-only tel1 should count as missing.

@@ -4,7 +4,9 @@
  * the labels with CreateInfoLabel and the icons with CreateSocialImage, stacks them vertically,
  * then wraps them in a white card inside a grey frame. Bound labels and images read their values
  * by property path from the cell's binding context, so they show data only once an item with those
- * properties is assigned. NexaRegularFont picks the font name for each platform.
+ * properties is assigned. Phone and schedule lines whose value is empty are hidden, as is a heading
+ * with nothing under it, each icon without a route and the icon row when no icon has one.
+ * NexaRegularFont picks the font name for each platform.
  */
 using System;
 using ZensaNex.CydeLio.App;
@@ -48,7 +50,7 @@
             streetLabel.SetBinding(Label.TextProperty, "calle");
 
             var phonesLabel = CreateInfoLabel(15);
-            // A fixed heading with no binding, so it shows even when both phone values are empty.
+            // A fixed heading with no binding; it is hidden below when both phone values are empty.
             phonesLabel.Text = "Teléfonos:";
 
             var phone1Label = CreateInfoLabel(15);
@@ -56,6 +58,11 @@
 
             var phone2Label = CreateInfoLabel(15);
             phone2Label.SetBinding(Label.TextProperty, "tel2");
+
+            // A missing phone takes no row, and the heading goes away when neither phone is set.
+            HideWhenEmpty(phone1Label);
+            HideWhenEmpty(phone2Label);
+            ShowWhenAnyVisible(phonesLabel, phone1Label, phone2Label);
 
             var hoursLabel = CreateInfoLabel(15);
             hoursLabel.Text = "Horarios:";
@@ -63,7 +70,7 @@
             // The schedule lines use size 13, a step below the size 15 of the headings above them.
             var mondayLabel = CreateInfoLabel(13);
             // The dotted path goes through a nested Schedule object; if Schedule is null, the
-            // label stays empty.
+            // label stays empty and is hidden.
             mondayLabel.SetBinding(Label.TextProperty, "Schedule.Monday");
 
             var tuesdayLabel = CreateInfoLabel(13);
@@ -83,6 +90,12 @@
 
             var sundayLabel = CreateInfoLabel(13);
             sundayLabel.SetBinding(Label.TextProperty, "Schedule.Sunday");
+
+            // Days without a value take no row, and "Horarios:" goes away when no day has one.
+            var dayLabels = new[] { mondayLabel, tuesdayLabel, wednesdayLabel, thursdayLabel, fridayLabel, saturdayLabel, sundayLabel };
+            foreach (var dayLabel in dayLabels)
+                HideWhenEmpty(dayLabel);
+            ShowWhenAnyVisible(hoursLabel, dayLabels);
 
             // A top margin of 20 separates this caption from the schedule block above it.
             var ubicationLabel = new Label
@@ -103,11 +116,17 @@
             };
             // The first argument is a binding path, not a file name: each image's Source comes
             // from the item's ImageRouteFb, ImageRouteInstagram and similar properties. Only the
-            // first icon has a left margin of 20, which shifts the whole row right.
-            socialLayout.Children.Add(CreateSocialImage("ImageRouteFb", new Thickness(20, 0, 0, 20), TapGestureRecognizer_Tapped_facebook));
-            socialLayout.Children.Add(CreateSocialImage("ImageRouteInstagram", new Thickness(0, 0, 0, 20), TapGestureRecognizer_Tapped_instagram));
-            socialLayout.Children.Add(CreateSocialImage("ImageRouteYoutube", new Thickness(0, 0, 0, 20), TapGestureRecognizer_Tapped_youtube));
-            socialLayout.Children.Add(CreateSocialImage("ImageRouteTwitter", new Thickness(0, 0, 0, 20), TapGestureRecognizer_Tapped_twitter));
+            // first icon has a left margin of 20, which shifts the whole row right. An icon whose
+            // route is missing is hidden, and the row goes away when none of the four has a route.
+            var facebookImage = CreateSocialImage("ImageRouteFb", new Thickness(20, 0, 0, 20), TapGestureRecognizer_Tapped_facebook);
+            var instagramImage = CreateSocialImage("ImageRouteInstagram", new Thickness(0, 0, 0, 20), TapGestureRecognizer_Tapped_instagram);
+            var youtubeImage = CreateSocialImage("ImageRouteYoutube", new Thickness(0, 0, 0, 20), TapGestureRecognizer_Tapped_youtube);
+            var twitterImage = CreateSocialImage("ImageRouteTwitter", new Thickness(0, 0, 0, 20), TapGestureRecognizer_Tapped_twitter);
+            socialLayout.Children.Add(facebookImage);
+            socialLayout.Children.Add(instagramImage);
+            socialLayout.Children.Add(youtubeImage);
+            socialLayout.Children.Add(twitterImage);
+            ShowWhenAnyVisible(socialLayout, facebookImage, instagramImage, youtubeImage, twitterImage);
 
             // TranslationY moves the drawn content 10 units down after layout, without changing
             // the space the layout takes.
@@ -176,12 +195,66 @@
         }
 
         /// <summary>
+        /// Keeps the label hidden while its text is null, empty or only whitespace, so a missing
+        /// value takes no row and no spacing in the stack.
+        /// </summary>
+        static void HideWhenEmpty(Label label)
+        {
+            label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            label.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
+            };
+        }
+
+        /// <summary>
+        /// Shows the target only while at least one of the given elements is visible, so a
+        /// heading or row disappears together with everything under it.
+        /// </summary>
+        static void ShowWhenAnyVisible(VisualElement target, params VisualElement[] elements)
+        {
+            Action update = () =>
+            {
+                var anyVisible = false;
+                foreach (var element in elements)
+                    anyVisible |= element.IsVisible;
+                target.IsVisible = anyVisible;
+            };
+            foreach (var element in elements)
+            {
+                element.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                        update();
+                };
+            }
+            update();
+        }
+
+        /// <summary>
+        /// A source is missing when it is null or names a blank file, as an empty route gives.
+        /// </summary>
+        static bool HasImage(ImageSource source)
+        {
+            if (source == null)
+                return false;
+            var file = source as FileImageSource;
+            return file == null || !string.IsNullOrWhiteSpace(file.File);
+        }
+
+        /// <summary>
         /// Each call makes its own single-tap recognizer, so a tap on one icon raises only the
-        /// handler passed for that icon.
+        /// handler passed for that icon. The image stays hidden while its bound route is missing.
         /// </summary>
         static Image CreateSocialImage(string sourcePath, Thickness margin, EventHandler tapped)
         {
-            var image = new Image { Margin = margin };
+            var image = new Image { Margin = margin, IsVisible = false };
+            image.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Image.SourceProperty.PropertyName)
+                    image.IsVisible = HasImage(image.Source);
+            };
             image.SetBinding(Image.SourceProperty, sourcePath);
 
             var tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
